The member panel on the personal centre screen loads its prices only once, and it treats that load as done as soon as the request starts. If the request fails, times out or the server rejects it, every later tap on the VIP entry shows an empty panel. The only way to get the prices is to restart. Taps while a request is still running also pop the panel up before it has anything to show. A request that never answers blocks loading for good.

Wanted: a failed load is retried the next time the panel is opened. Taps during a pending load are ignored. The request gives up after a configurable number of seconds. Leaving the view cancels a request that is still pending.

Right now OpenMemberCenterCanvas decides between two paths using isOpen. When isOpen is false, it sets isOpen to true straight away and starts the GetMembersPrice coroutine. When isOpen is already true, it only reactivates memberPannel and tipsObj and sets isOpenMemberPannel. The coroutine posts an empty form to the price URL. Network and HTTP errors are logged and nothing else happens. MemberCanvasController.Create is only called for a 200 response whose status is 0.

The cause of the weakness is that isOpen is set before the outcome is known. The field comment states this plainly: it is set as soon as the request starts and never reset. Take a first open while the server is unreachable. isOpen becomes true, the request fails, and Debug.Log prints the error. On the second open, the isOpen branch activates memberPannel and tipsObj and marks the panel open. Create has never run, so the user sees a panel with no prices, and nothing ever asks the server again. A reply with a non-zero status ends the same way.

A second case is a double tap while the first request is in flight. The second tap finds isOpen already true and shows the panel before the response arrives. The response then fills it a moment later. That is not fatal, but it shows an empty panel.

The third problem is that the coroutine sets no timeout on the UnityWebRequest. It relies on the default, which probably means the request waits without limit. Once I add a guard against overlapping requests, a request that hangs would block every later open. So the timeout has to come with the guard.

The fix is to move the point where isOpen becomes true. It should be set inside the status 0 block, after Create has been called. At that point it really means that the panel has been filled. Every failure path leaves isOpen false, so the next open runs the request again. The reactivation branch in OpenMemberCenterCanvas stays exactly as it is.

For the pending state, I keep the Coroutine handle returned by StartCoroutine. OpenMemberCenterCanvas starts a request only when that handle is null, and ignores the tap otherwise. I also keep the UnityWebRequest itself so that it can be aborted. I prefer the handle to a separate bool, because the handle is also what StopCoroutine needs, and one field then carries both meanings. Both references are cleared right after the yield on SendWebRequest returns. The rest of the coroutine runs in the same frame with no further yield, so clearing them early is safe. If Create ever throws, the coroutine dies, but the handle has already been released, so later opens are not locked out.

Leaving the view needs care. Without it, a request could finish after the view has gone and switch on memberPannel there. If the GameObject is deactivated instead, the coroutine is probably stopped by Unity without reaching the lines that clear the handle. That would leave the guard set forever. BeforeViewUnload is the hook this controller already has for cleanup before it goes. I call a small cancel method there, before Resources.UnloadUnusedAssets. The method stops the coroutine if the handle is set, aborts and disposes the request if it is set, and nulls both. StopCoroutine on a coroutine that Unity has already halted should be harmless. BeforeViewUnload probably runs on every unload path, but that still has to be checked in ViewController.

The timeout becomes a serialized int that defaults to 10 seconds, so it can be tuned per scene in the inspector. It is assigned to webRequest.timeout through Mathf.Max(0, …), because a negative inspector value makes no sense. In UnityWebRequest, zero means no timeout, and the field comment says so. A timed-out request reports a network error, so it goes down the existing logging branch and leaves isOpen false. It is then retried on the next open like any other failure. After the response has been read, the request is disposed at the end of the coroutine. That releases its native resources sooner than waiting for the garbage collector.

I considered other options. One was resetting isOpen to false in the error branches. That spreads the same fact over several places and still shows the panel early during a double tap. Another was retrying automatically inside the coroutine. That would hammer an unreachable server with no user action and keep the screen busy. Retrying on the next tap matches how the panel is already opened: by the VIP button and by SceneController calling OpenMemberCenterCanvas. The public signature of OpenMemberCenterCanvas does not change, so that caller keeps working. When the prices have loaded, it still shows the panel; when they have not, it now asks again.

Some comments need fixing. The file header says the panel is filled the first time it opens. The isOpen comment says it is set at start and never reset. The GetMembersPrice summary says any other status does nothing. All three become false or incomplete and are rewritten to describe retry, ignored taps during a pending load, the timeout, and cancellation on leave.

With the new lines, a first open while the server is unreachable logs the error after at most 10 seconds and leaves isOpen false. The second open starts a fresh request, and if it gets status 0, Create runs and isOpen becomes true. A third open after that only reactivates the panel, as today. A double tap now starts one request and ignores the second tap, and the panel appears once, already filled. Pressing back during a pending load closes the view. BeforeViewUnload then aborts the request, so the panel cannot open later.

Tests should pin down these cases. A failing request followed by a successful one must call Create exactly once and leave isOpen true. A non-zero status must leave the panel inactive and allow another request. A second open while a request is pending must not start a second coroutine. Unloading during a pending request must leave both references null and never activate memberPannel. Finally, with a zero timeout, a slow response must still complete normally.

@@ -3,8 +3,10 @@
  * message, and sends button presses on to other views. Start subscribes to "Completed", which
  * delivers a picked icon texture, and to "VIPFresh", which rebuilds the VIP text; OnDestroy
  * removes both. A successful pick sets m_lastPickUpSuccessful, and BeforeViewUnload checks it to
- * upload and save the icon. The member panel is filled from a server price request the first time
- * it opens; later opens only reactivate it, and back closes the panel before it leaves the view.
+ * upload and save the icon. The member panel is filled from a server price request until one
+ * succeeds: a failed, timed-out or rejected request leaves it closed so the next open asks again,
+ * opens while a request is pending are ignored, and opens after a success only reactivate it.
+ * Back closes the panel before it leaves the view, and leaving cancels a pending request.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,20 @@
     /// </summary>
     private bool isOpenMemberPannel;
     /// <summary>
-    /// Set as soon as the price request starts and never reset, so every later open just
-    /// reactivates the panel without requesting again.
+    /// Set only once a price request has filled the panel, so later opens just reactivate it;
+    /// while it is false every open requests the prices again.
     /// </summary>
     private bool isOpen;
+    /// <summary>
+    /// Seconds before the price request gives up; zero waits without limit.
+    /// </summary>
+    [SerializeField]
+    private int memberPriceTimeout = 10;
+    /// <summary>
+    /// The running price request, or null when none is pending; opens while it is set are ignored.
+    /// </summary>
+    private Coroutine memberPriceCoroutine;
+    private UnityWebRequest memberPriceRequest;
 
     void Start()
     {
@@ -110,6 +122,7 @@
                 ResourcesHelper.OnSaveTextureToUserFolder((Texture2D)iconImage.texture, AppLocalData.userInfoData.UserLocalIcon, AppLocalData.userIconImageSavePath);
             }
         }
+        CancelMemberPriceRequest();
         Resources.UnloadUnusedAssets();
 
     }
@@ -203,17 +216,17 @@
             tipsObj.SetActive(true);
             isOpenMemberPannel = true;
         }
-        else
-        {
-            isOpen = true;
-            StartCoroutine(GetMembersPrice());
-        }
-    }
-
-    /// <summary>
-    /// Posts an empty form to the price URL. Network or HTTP errors are only logged. On a 200
-    /// response whose status is 0, it shows the panel and passes the result to
-    /// MemberCanvasController.Create; any other status does nothing.
+        else if (memberPriceCoroutine == null)
+        {
+            memberPriceCoroutine = StartCoroutine(GetMembersPrice());
+        }
+    }
+
+    /// <summary>
+    /// Posts an empty form to the price URL, giving up after memberPriceTimeout seconds. Network,
+    /// HTTP and timeout errors are only logged. On a 200 response whose status is 0, it shows the
+    /// panel, passes the result to MemberCanvasController.Create and marks the prices as loaded;
+    /// anything else leaves the panel closed so the next open requests again.
     /// </summary>
     IEnumerator GetMembersPrice()
     {
@@ -222,7 +235,12 @@
         string url = GlobalConstant.URL.memberPriceAgain;
         Debug.LogError(url);
         UnityWebRequest webRequest = UnityWebRequest.Post(url, formData);
+        webRequest.timeout = Mathf.Max(0, memberPriceTimeout);
+        memberPriceRequest = webRequest;
         yield return webRequest.SendWebRequest();
+        // Released before the response is handled, so a failure below cannot block later opens.
+        memberPriceCoroutine = null;
+        memberPriceRequest = null;
 
         if (webRequest.isNetworkError || webRequest.isHttpError)
         {
@@ -245,8 +263,30 @@
                     isOpenMemberPannel = true;
                     var memberController = memberPannel.GetComponent<MemberCanvasController>();
                     memberController.Create(data.result);
+                    isOpen = true;
                 }
             }
         }
+
+        webRequest.Dispose();
+    }
+
+    /// <summary>
+    /// Stops a pending price request so it cannot open the panel after the view has gone, and
+    /// lets the next open request again.
+    /// </summary>
+    private void CancelMemberPriceRequest()
+    {
+        if (memberPriceCoroutine != null)
+        {
+            StopCoroutine(memberPriceCoroutine);
+            memberPriceCoroutine = null;
+        }
+        if (memberPriceRequest != null)
+        {
+            memberPriceRequest.Abort();
+            memberPriceRequest.Dispose();
+            memberPriceRequest = null;
+        }
     }
 }
